The six row-selection menu handlers each repeat the same sequence: start a fresh list of types, fill it, apply the selection, then record the mode. The order matters because the mode must be recorded last, yet nothing keeps the copies in step. State that sequence once, so each handler says only which types and mode it uses. Every menu action must behave exactly as it does today.

Six handlers, from SelectAllPartyRows to SelectSummaryRows, carry the same body. Each replaces selectedTypes with a result of SingletonHolder22510.gtam(), passes that list to SingletonHolder1014.jftr with a looked-up value, calls ApplyRowSelection, and sets selectionMode from another lookup. Only the numeric keys differ, along with the number of jftr calls in SelectSummaryRows. The comment above SelectAllPartyRows explains that the mode is set last so that ApplyRowSelection still sees the previous one. That rule is written once but has to be honoured in six bodies, and a slip in one of them would be hard to spot among near-identical lines.

I want one private method, SelectRowsForTypes, that owns the order, with each handler reduced to a single call naming its keys. SelectSummaryRows is the odd one: it calls jftr four times on the same list before applying it. A helper with a single type key would leave that handler as a separate copy of the sequence, so I take the type keys as a params int array and loop over them. The params array has to come last, which puts the mode key first. That reverses the order in which the keys appear in the present bodies, so the method comment should say so.

I pass keys rather than values already looked up. If the handlers called ConstantLookup.ConstantLookup2 themselves while building the arguments, the mode lookup would happen before ApplyRowSelection instead of after it. That is probably harmless, but keeping the lookups inside the method preserves today's sequence without having to argue the point. The same reasoning covers failure: if ApplyRowSelection throws, selectionMode keeps its old value now, and it still does when the assignment is the last statement of the shared method. The handler names and signatures stay as they are, since the menu items are probably wired to them elsewhere in the class.

Take SelectUnmatchedRows. Today it makes one jftr call with the value for key 1339244, applies the list, then stores the value for 1339248. With SelectRowsForTypes(1339248, 1339244) the loop runs once with 1339244 and the mode comes from 1339248, so the outcome is identical. For SelectSummaryRows, today's calls use 1339276, 1339280, 1339284 and 1339288 in that order, and the mode is the value for 1339292. The new call lists those four keys in the same order after 1339292, so the list is filled the same way, and ApplyRowSelection still runs once, after the fourth jftr call.

The main risk is swapping a type key with a mode key, because both are plain ints and the compiler cannot object. A test should therefore pin each handler's pair: which values reach the list, and which mode is stored afterwards. It should also check that the summary action supplies four values in order, that the list starts fresh on a second action, and that selectionMode still holds the earlier value while ApplyRowSelection runs. The comments on the sequence and on the summary handler need rewording, since the jftr calls now sit in the shared method.

@@ -328,17 +328,26 @@
 
         /// <summary>
         /// Every Select handler follows the same order: replace selectedTypes, call jftr with the
-        /// list and one lookup key, call ApplyRowSelection, then set selectionMode. Because the
+        /// list once per type key, call ApplyRowSelection, then set selectionMode. Because the
         /// mode is set last, ApplyRowSelection still sees the previous mode while it runs.
-        /// </summary>
+        /// The mode key comes first, followed by the type keys.
+        /// </summary>
+        private void SelectRowsForTypes(int modeKey, params int[] typeKeys)
+        {
+            selectedTypes = SingletonHolder22510.gtam();
+            foreach (int typeKey in typeKeys)
+            {
+                var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(typeKey));
+            }
+            ApplyRowSelection(selectedTypes);
+            // Each handler passes its own mode key, so selectionMode records which
+            // menu action ran last.
+            selectionMode = ConstantLookup.ConstantLookup2(modeKey);
+        }
+
         private void SelectAllPartyRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339156));
-            ApplyRowSelection(selectedTypes);
-            // Each handler writes its own looked-up mode value, so selectionMode records which
-            // menu action ran last.
-            selectionMode = ConstantLookup.ConstantLookup2(1339160);
+            SelectRowsForTypes(1339160, 1339156);
         }
 
         /// <summary>
@@ -360,49 +369,31 @@
 
         private void SelectUnmatchedRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339244));
-            ApplyRowSelection(selectedTypes);
-            selectionMode = ConstantLookup.ConstantLookup2(1339248);
+            SelectRowsForTypes(1339248, 1339244);
         }
 
         private void SelectMatchedRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339252));
-            ApplyRowSelection(selectedTypes);
-            selectionMode = ConstantLookup.ConstantLookup2(1339256);
+            SelectRowsForTypes(1339256, 1339252);
         }
 
         private void SelectPendingRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339260));
-            ApplyRowSelection(selectedTypes);
-            selectionMode = ConstantLookup.ConstantLookup2(1339264);
+            SelectRowsForTypes(1339264, 1339260);
         }
 
         private void SelectErrorRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339268));
-            ApplyRowSelection(selectedTypes);
-            selectionMode = ConstantLookup.ConstantLookup2(1339272);
-        }
-
-        /// <summary>
-        /// Unlike the other Select handlers, this one calls jftr four times with four different
-        /// keys on the same list before handing it to ApplyRowSelection.
+            SelectRowsForTypes(1339272, 1339268);
+        }
+
+        /// <summary>
+        /// Unlike the other Select handlers, this one passes four type keys, so jftr is called
+        /// four times on the same list before it is handed to ApplyRowSelection.
         /// </summary>
         private void SelectSummaryRows(object sender, EventArgs e)
         {
-            selectedTypes = SingletonHolder22510.gtam();
-            var tmpind = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339276));
-            var tmpind2 = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339280));
-            var tmpind3 = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339284));
-            var tmpind4 = SingletonHolder1014.jftr(selectedTypes, ConstantLookup.ConstantLookup2(1339288));
-            ApplyRowSelection(selectedTypes);
-            selectionMode = ConstantLookup.ConstantLookup2(1339292);
+            SelectRowsForTypes(1339292, 1339276, 1339280, 1339284, 1339288);
         }
 
         /// <summary>
